Road-access checks and terrain-height refreshes can only be requested one building at a time, by id. Terrain and zone changes, by contrast, already reach every building near a changed rectangle. Code that alters a stretch of map must therefore find the affected buildings itself, and may judge "near" differently from the manager.

Callers should be able to request either kind of work for all buildings near a rectangle, using the same nearness rule as terrain and zone changes. A building already waiting for a terrain-height refresh should not be queued again by a rectangle request. Existing calls must behave as they do today.

RoadCheckNeeded and TerrainHeightUpdateNeeded each take one building id and put it on a queue, and their comments say the next SimulationStepImpl does the work for the buildings that are still live. That suits a caller that already holds an id. PlayerBuildingAI is one, since it passes its own buildingID. It suits a caller that knows only which piece of the map has changed much less well.

The manager already answers the area question elsewhere. TerrainUpdated, AfterTerrainUpdate and ZonesUpdated each start from a rectangle, walk the grid and test every building against it. The knowledge of which buildings are near sits inside those three loops and is tied to what each of them does with a match. Nothing outside can borrow it to queue a road check or a height refresh.

The rule is also specific enough that a caller could easily get it wrong. A building's reach is four units per unit of width plus length, capped at 72, and the building counts as near only when the square of that reach overlaps the rectangle with all four terms strictly negative. A caller that compared plain positions, or that used a fixed radius, would pick a different set from the one terrain and zone changes reach.

So I want two area requests beside the two existing ones, and I want them to use the manager's own rule. I give them their own names, RoadCheckNeededInArea and TerrainHeightUpdateNeededInArea, and do not overload the present names. The compiler would tell four floats from one ushort without trouble, but separate names read better at the call site and leave any lookup by method name unambiguous.

The rule itself moves into IsBuildingNearArea, which takes an id and the four edges. All three present loops contain the same arithmetic, differing only in variable names, so each can ask the helper. If I added a further copy for the new requests, "the same rule" would hold only until somebody adjusted one of the copies. The comments explaining reach and overlap move along with the arithmetic.

For the walk I reuse the body of ZonesUpdated. It already has the right shape: four edges in, and one action per matching building that needs only the id. I turn it into VisitBuildingsNearArea with an Action<ushort> parameter, and ZonesUpdated becomes a call that passes the flag assignment. The match is still handled at the same point in the loop, so the order of buildings and the moment each flag is set are unchanged.

I leave the loops of TerrainUpdated and AfterTerrainUpdate in place and replace only their test. Their actions hand the rectangle on to each building, so going through the visitor would mean a closure over four more values for no gain to this feature. TerrainUpdated also works from a merged rectangle of its own. Sharing the test is enough to keep all of them agreeing on what near means.

Take a rectangle with minX 120, minZ -40, maxX 400 and maxZ 40, and a 4 by 4 building at x 100, z 0. Its reach is 32. The four terms are 120-32-100 = -12, -40-32-0 = -72, 100-400-32 = -332 and 0-40-32 = -72. The largest is -12, so the building is near. Today ZonesUpdated flags it, yet no single call with those edges can queue its road check. With the new request the same edges queue it.

Move that building to x 80 and the first term becomes 120-32-80 = 8, so it is not near even though the walk may still visit its cell. The lower cell bounds for this rectangle come out as 135 in x and 133 in z, because each edge is widened by 72 before the division by 64. ZonesUpdated skips the building under both the present and the new lines, and neither new request queues it. At x 88 the term is exactly 0, and the strict comparison leaves that one out as well.

The road request needs nothing beyond the visitor: it passes RoadCheckNeeded as the action, so every match goes through the existing entry point. If two rectangles overlap, the same id is added twice. The container behind that queue is probably a set that ignores the second one. Even if it is not, the worst outcome is a repeated check, just as when a caller asks twice by id.

Height refreshes deserve more care, since reshaping terrain is probably the costlier job and neighbouring rectangles will commonly share buildings. Before walking, the height request gathers the ids already waiting, and it then queues only buildings not in that set. If building 133 is waiting and lies near the rectangle, it stays queued once, whereas going straight through TerrainHeightUpdateNeeded would store it a second time. I build the set per call and do not keep it as a field, because a field could fall out of step with the queue if the queue is emptied somewhere else.

TerrainHeightUpdateNeeded itself stays as it is, repeats included, because the single-building call should keep doing exactly what it does now. One case still has to be checked: an area request made from inside a refresh while the queue is being worked through would find the current building still listed and skip it. I doubt anything does that, but the rule belongs in the comment, which says that buildings already waiting are skipped.

The new requests do not filter on flags. The comments on both queues already promise that only live buildings are acted on when the work runs, so a building that disappears between request and step is dealt with there. A rectangle with no building near it leaves the queues as they were. Both requests touch the same queues as the by-id calls, so they should be made from the same thread, which is probably the simulation thread.

Tests should pin the boundary first: the 4 by 4 building at x 100 is queued for the rectangle above, while at x 88 and x 80 it is not, for road checks and height refreshes alike. ZonesUpdated should flag precisely the same buildings for the same edges, which is worth asserting because its body is what I reuse. For heights, two overlapping rectangles should leave one entry per building, and a request by id followed by an area request should also leave one. Finally, the existing zone call from ZoneBlock, with its four edges, has to compile and flag as before.

@@ -6,8 +6,9 @@
  * follow-up to a change in a building's flags: the simulation slice calls it with the changed
  * bits, and it decides which node, terrain, coverage, color and renderer state to refresh.
  * RoadCheckNeeded and TerrainHeightUpdateNeeded only queue work, which SimulationStepImpl performs
- * and clears on its next call. The refresh methods rebuild, per district style, tables of
- * spawnable prefab indices keyed by area index.
+ * and clears on its next call. RoadCheckNeededInArea and TerrainHeightUpdateNeededInArea queue the
+ * same work for every building near a rectangle. The refresh methods rebuild, per district style,
+ * tables of spawnable prefab indices keyed by area index.
  */
 using System;
 using System.Collections.Generic;
@@ -486,17 +487,7 @@
                 int num13 = 0;
                 while (num12 != 0)
                 {
-                    Vector3 position = this.m_buildings.m_buffer[num12].m_position;
-                    int width = this.m_buildings.m_buffer[num12].Width;
-                    int length = this.m_buildings.m_buffer[num12].Length;
-                    // A building's reach is 4 units per unit of width plus length, capped at 72.
-                    // Example: a 4×4 building reaches 32.
-                    float num17 = Mathf.Min(72f, (float) ((width + length) * 4));
-                    // Each term is how far the building's square, reach units around its position,
-                    // lies outside the rectangle on one side. The test passes only when all four
-                    // terms are negative, meaning the square overlaps the rectangle. Example:
-                    // minX=120, reach 32 and x=100 give 120−32−100 = −12 on that side.
-                    if (Mathf.Max(Mathf.Max((float) ((num - num17) - position.x), (float) ((num2 - num17) - position.z)), Mathf.Max((float) ((position.x - num3) - num17), (float) ((position.z - num4) - num17))) < 0f)
+                    if (this.IsBuildingNearArea(num12, num, num2, num3, num4))
                     {
                         this.m_buildings.m_buffer[num12].TerrainUpdated(num12, num, num2, num3, num4);
                     }
@@ -535,11 +526,7 @@
                     int num13 = 0;
                     while (num12 != 0)
                     {
-                        Vector3 position = this.m_buildings.m_buffer[num12].m_position;
-                        int width = this.m_buildings.m_buffer[num12].Width;
-                        int length = this.m_buildings.m_buffer[num12].Length;
-                        float num17 = Mathf.Min(72f, (float) ((width + length) * 4));
-                        if (Mathf.Max(Mathf.Max((float) ((minX - num17) - position.x), (float) ((minZ - num17) - position.z)), Mathf.Max((float) ((position.x - maxX) - num17), (float) ((position.z - maxZ) - num17))) < 0f)
+                        if (this.IsBuildingNearArea(num12, minX, minZ, maxX, maxZ))
                         {
                             this.m_buildings.m_buffer[num12].AfterTerrainUpdated(num12, minX, minZ, maxX, maxZ);
                         }
@@ -556,6 +543,20 @@
     }
 
     public void ZonesUpdated(float minX, float minZ, float maxX, float maxZ)
+    {
+        // The ZonesUpdated flag is the only effect here, and it is left set on each overlapping
+        // building.
+        this.VisitBuildingsNearArea(minX, minZ, maxX, maxZ, delegate(ushort building) {
+            this.m_buildings.m_buffer[building].m_flags |= Building.Flags.ZonesUpdated;
+        });
+    }
+
+    /// <summary>
+    /// Walks the grid cells around the rectangle and calls visit with the id of every building that
+    /// IsBuildingNearArea accepts. The next link of a cell's chain is read only after visit has
+    /// returned.
+    /// </summary>
+    private void VisitBuildingsNearArea(float minX, float minZ, float maxX, float maxZ, Action<ushort> visit)
     {
         int num = Mathf.Max((int)(((minX - 72f) / 64f) + 135f), 0);
         int num2 = Mathf.Max((int)(((minZ - 72f) / 64f) + 135f), 0);
@@ -569,15 +570,9 @@
                 int num9 = 0;
                 while (num8 != 0)
                 {
-                    Vector3 position = this.m_buildings.m_buffer[num8].m_position;
-                    int width = this.m_buildings.m_buffer[num8].Width;
-                    int length = this.m_buildings.m_buffer[num8].Length;
-                    float num13 = Mathf.Min(72f, (float) ((width + length) * 4));
-                    if (Mathf.Max(Mathf.Max((float) ((minX - num13) - position.x), (float) ((minZ - num13) - position.z)), Mathf.Max((float) ((position.x - maxX) - num13), (float) ((position.z - maxZ) - num13))) < 0f)
-                    {
-                        // The ZonesUpdated flag is the only effect here, and it is left set on
-                        // each overlapping building.
-                        this.m_buildings.m_buffer[num8].m_flags |= Building.Flags.ZonesUpdated;
+                    if (this.IsBuildingNearArea(num8, minX, minZ, maxX, maxZ))
+                    {
+                        visit(num8);
                     }
                     num8 = this.m_buildings.m_buffer[num8].m_nextGridBuilding;
                     if (++num9 >= MAX_BUILDING_COUNT)
@@ -588,6 +583,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The one rule for which buildings a changed rectangle affects. Terrain changes, zone changes
+    /// and the area requests for road checks and terrain heights all use it.
+    /// </summary>
+    private bool IsBuildingNearArea(ushort building, float minX, float minZ, float maxX, float maxZ)
+    {
+        Vector3 position = this.m_buildings.m_buffer[building].m_position;
+        int width = this.m_buildings.m_buffer[building].Width;
+        int length = this.m_buildings.m_buffer[building].Length;
+        // A building's reach is 4 units per unit of width plus length, capped at 72. Example: a 4×4
+        // building reaches 32.
+        float reach = Mathf.Min(72f, (float) ((width + length) * 4));
+        // Each term is how far the building's square, reach units around its position, lies outside
+        // the rectangle on one side. The test passes only when all four terms are negative, meaning
+        // the square overlaps the rectangle. Example: minX=120, reach 32 and x=100 give
+        // 120−32−100 = −12 on that side.
+        float outsideMin = Mathf.Max((float) ((minX - reach) - position.x), (float) ((minZ - reach) - position.z));
+        float outsideMax = Mathf.Max((float) ((position.x - maxX) - reach), (float) ((position.z - maxZ) - reach));
+        return Mathf.Max(outsideMin, outsideMax) < 0f;
     }
 
     /// <summary>
@@ -718,11 +734,43 @@
         this.m_roadCheckNeeded.Add(building);
     }
 
+    /// <summary>
+    /// Queues a road-access check for every building near the rectangle, where near means the same
+    /// as it does for terrain and zone changes.
+    /// </summary>
+    public void RoadCheckNeededInArea(float minX, float minZ, float maxX, float maxZ)
+    {
+        // Each match goes through RoadCheckNeeded, so nothing is checked before the next
+        // SimulationStepImpl.
+        this.VisitBuildingsNearArea(minX, minZ, maxX, maxZ, this.RoadCheckNeeded);
+    }
+
     public void TerrainHeightUpdateNeeded(ushort building)
     {
         // Queued only here: the next SimulationStepImpl calls UpdateTerrain(true, false) for each
         // queued building that is still live, then clears the queue.
         this.m_terrainHeightUpdateNeeded.Add(building);
+    }
+
+    /// <summary>
+    /// Queues a terrain-height refresh for every building near the rectangle, where near means the
+    /// same as it does for terrain and zone changes. Buildings already waiting are skipped.
+    /// </summary>
+    public void TerrainHeightUpdateNeededInArea(float minX, float minZ, float maxX, float maxZ)
+    {
+        // Neighboring rectangles often share buildings. Collecting the waiting ids first keeps such
+        // a building from having its terrain refreshed once per rectangle.
+        HashSet<ushort> queued = new HashSet<ushort>();
+        for (int i = 0; i < this.m_terrainHeightUpdateNeeded.m_size; i++)
+        {
+            queued.Add(this.m_terrainHeightUpdateNeeded.m_buffer[i]);
+        }
+        this.VisitBuildingsNearArea(minX, minZ, maxX, maxZ, delegate(ushort building) {
+            if (queued.Add(building))
+            {
+                this.TerrainHeightUpdateNeeded(building);
+            }
+        });
     }
 
     private void RefreshAreaBuildings()
